The only way to pause is Esc, and Esc is also the exit key. Once the game is paused, a second tap of Esc closes it, so a player who taps Esc twice by habit loses the run. Pausing also fails while the fire key is held: Space resumes on every frame it is down, so a player holding fire who hits Esc is unpaused at once. I want a second pause key, P, that pauses and unpauses and can never exit. I also want pausing to hold while Space is held, with Space having to be pressed again to continue. The pause and instruction texts should mention P.

Today all pausing lives in the keyboard section of Update. When Escape is down, the code exits if the state is GameOver, or if it is Paused and `_isPauseKeyDown` is false. Otherwise it stores the current state in `_lastState` (unless already paused), switches to Paused and sets `_isPauseKeyDown`. After that, the paused block checks `kbState.IsKeyDown(Keys.Space)`. If Space is down it clears `_isPauseKeyDown`, restores `_lastState` and falls through into the rest of the frame. If not, it returns.

This causes two problems. The first is that one key does two jobs. After Esc pauses and is released, the else branch clears `_isPauseKeyDown`, and the next Esc press exits the game. A player who pauses to step away and taps Esc again on return ends the session.

The second is that the Space check is level-triggered, and Space is also the fire key. Suppose a player is holding Space to fire and presses Esc while in Playing. On that frame the Escape branch sets Paused with `_lastState` = Playing. The paused block then sees Space down and puts the state back to Playing in the same frame. On the next frame Esc is still down and the state is Playing, so the game pauses again and Space undoes it again. The game never stays paused until fire is released, and the "Paused" text never gets a chance to show.

I want both fixed for one reason: pausing should be safe and dependable. I'll add P as a toggle. A press edge of P pauses when the game is not paused and resumes when it is. P never exits. Resuming with Space will need a fresh press rather than a held key, so a pause survives held fire.

For edge detection I'll follow the pattern the file already uses for F11, where `_isFullScreenKeyDown` holds the previous frame's key state. I'll add `_isPauseToggleKeyDown` for P and `_isResumeKeyDown` for Space. Right after `Keyboard.GetState()`, I'll compute two locals from these fields and the current state, then store the current states back. Doing this at the top matters, because the method has several early returns: the paused block returns, and so do the Esc exit path and the Starting wait. If the stored state were updated further down, a return would skip it, and a held key would later look like a new press. F11 doesn't have this problem only because its store sits in the same branch as its check.

I'll put pause and resume in two small private methods. `PauseGame` keeps the current logic: remember the state unless already paused, then set Paused. `ResumeGame` clears `_isPauseKeyDown` and restores `_lastState`. The Escape branch, the P toggle and the Space check then share one definition, so the "keep the state the pause came in from" rule can't drift between keys. I thought about folding P into the Escape branch as another condition. But the Escape branch is the exit branch, and keeping P out of it is the point. So P goes in the else branch next to F11, which already handles non-Esc keys.

P is ignored at GameOver. Esc at GameOver exits and never pauses, so there is no paused game-over state to support. Pausing there would also make Space or P "resume" into GameOver, which does nothing useful. In every other state P pauses just as Esc does, including Instructions, BetweenWaves and Starting, because Esc allows those today.

The paused block keeps its shape: fall through on resume, return otherwise. Only its condition changes from `IsKeyDown(Keys.Space)` to the Space press edge. Resuming with P happens earlier in the frame, in the else branch. After it the state is no longer Paused, so the paused block is skipped and the frame continues, the same as a Space resume does today. Pausing with P leaves the state at Paused, so the paused block runs and returns unless Space was newly pressed on that exact frame. That is the same behaviour Esc has.

Now the interaction with Esc after pausing with P. `_isPauseKeyDown` is only set by holding Esc. After a P pause, an Esc press therefore meets Paused with the flag false and exits. This matches the paused text, which already says "Press Esc to exit". I'll reword the comment on the exit condition to say the exit happens while paused once Esc is no longer held from the press that paused. Otherwise it would claim the game was paused by Esc. Holding Esc after an Esc pause still goes to the pause path. There `PauseGame` leaves `_lastState` alone because the state is already Paused, which keeps the old "holding Esc keeps the state" guarantee.

Example one, under the present lines: Playing, Space held, Esc pressed. The result is Paused then Playing within the frame, repeated every frame while both keys are down. Under the new lines, `_isResumeKeyDown` is already true from the previous frame, so the Space edge is false. The game pauses and returns. On the next frame Esc is still held and `_isPauseKeyDown` is true, so it stays paused. After Esc is released it also stays paused. Only when Space is released and pressed again does `ResumeGame` bring back Playing.

Example two: Playing, P tapped. The P edge is true and the state is not GameOver or Paused, so `PauseGame` sets Paused with `_lastState` = Playing and the paused block returns. Holding P does nothing more. Release P and tap it again, and the edge fires with state Paused. `ResumeGame` restores Playing, and in the same frame the wave-complete check under Playing runs as it does after a Space resume today. Tapping P at GameOver changes nothing, and Enter still restarts.

The Space edge only affects resuming. The Instructions screen still starts on `kbState.IsKeyDown(Keys.Space)` unchanged, so holding Space there behaves exactly as before. The new fields start false, so a Space or P press on the first frame counts as an edge, as F11 does.

A few comments and texts become outdated and need updating. The `_lastState` doc says the state is restored when Space resumes, and it should mention P. The paused block's leading comment and its inner comment should describe a fresh Space press. The Draw strings need to tell players about the key: the paused text becomes "Press Space or P to continue", and the instructions line becomes "Press Esc or P to pause." The header comment at the top of the file gets one sentence about which keys pause, resume and exit. Nothing outside this class can see any of this, since the new fields and methods are private and `State` keeps its meaning.

Tests should pin these down. P pauses from Playing and a second P resumes to Playing. P at GameOver leaves GameOver. Holding Space through an Esc or P pause keeps the state at Paused for several frames. Releasing Space and pressing it again resumes. Esc after a P pause exits. The existing check that the wave's ships stay frozen while State is Paused should hold for a P pause as well, since base.Update is still skipped whenever the state is Paused.

@@ -3,7 +3,8 @@
  * explosion particles, starfield, level display, current wave and player as components, and
  * LoadContent loads fonts, the stored high score and audio. Update drives a state machine that
  * moves through SplashScreen, Instructions, BetweenWaves, Starting and Playing, with Paused and
- * GameOver reached by key presses or lost lives. Draw then shows the text for the current state.
+ * GameOver reached by key presses or lost lives. Esc or P pauses and Space or P resumes; of these
+ * keys only Esc can exit. Draw then shows the text for the current state.
  * Waves come from LoadWaves or from a single default wave. Only the current wave is a registered
  * component, and AdvanceWave and Restart swap it. _elapsedDelay is a shared timer that is reset on
  * each wave change.
@@ -55,7 +56,16 @@
         /// </summary>
         private bool _isFullScreenKeyDown;
         /// <summary>
-        /// State restored when Space resumes from pause.
+        /// Holds the previous frame's P state so only the press edge pauses or resumes.
+        /// </summary>
+        private bool _isPauseToggleKeyDown;
+        /// <summary>
+        /// Holds the previous frame's Space state so a Space held while firing cannot resume a
+        /// pause; Space must be pressed afresh.
+        /// </summary>
+        private bool _isResumeKeyDown;
+        /// <summary>
+        /// State restored when Space or P resumes from pause.
         /// </summary>
         private GameState _lastState;
 
@@ -238,18 +248,22 @@
             else {
                 KeyboardState kbState = Keyboard.GetState();
 
+                // Press edges for P and Space. The key states are stored here, before any of the
+                // returns below, so a key held across frames only counts once.
+                bool isPauseTogglePressed = kbState.IsKeyDown(Keys.P) && _isPauseToggleKeyDown == false;
+                bool isResumePressed = kbState.IsKeyDown(Keys.Space) && _isResumeKeyDown == false;
+                _isPauseToggleKeyDown = kbState.IsKeyDown(Keys.P);
+                _isResumeKeyDown = kbState.IsKeyDown(Keys.Space);
+
                 if(kbState.IsKeyDown(Keys.Escape)) {
-                    // A first Esc press pauses. Esc exits only at game over, or once the game is
-                    // paused and Esc has been released and pressed again.
+                    // A first Esc press pauses. Esc exits only at game over, or while paused once
+                    // Esc is no longer held from the press that paused.
                     if((State == GameState.Paused && _isPauseKeyDown == false) || State == GameState.GameOver) {
                         Exit();
                         return;
                     } else {
                         // Holding Esc keeps the state that the pause came in from.
-                        if(State != GameState.Paused) {
-                            _lastState = State;
-                        }
-                        _state = GameState.Paused;
+                        PauseGame();
                         _isPauseKeyDown = true;
                     }
                 }
@@ -260,15 +274,27 @@
                         _graphics.ToggleFullScreen();
                     }
                     _isFullScreenKeyDown = kbState.IsKeyDown(Keys.F11);
-                }
-
-                // If we are paused, check for the spacebar, and don't do any other updating
+
+                    // P pauses and resumes on its press edge. Unlike Esc it never exits, and it is
+                    // ignored at game over, where there is nothing to pause.
+                    if(isPauseTogglePressed && State != GameState.GameOver) {
+                        if(State == GameState.Paused) {
+                            // Falls through to the rest of this frame, like resuming with Space.
+                            ResumeGame();
+                        }
+                        else {
+                            PauseGame();
+                        }
+                    }
+                }
+
+                // If we are paused, check for a fresh spacebar press, and don't do any other updating
                 if(State == GameState.Paused) {
                     // Space falls through to the rest of this frame after restoring the state.
-                    // Without Space, the method returns so that nothing else updates while paused.
-                    if(kbState.IsKeyDown(Keys.Space)) {
-                        _isPauseKeyDown = false;
-                        _state = _lastState;
+                    // A Space that is only held, such as while firing, does not resume, and the
+                    // method returns so that nothing else updates while paused.
+                    if(isResumePressed) {
+                        ResumeGame();
                     }
                     else {
                         return;
@@ -366,7 +392,7 @@
             _explosionSystem.SetCamera(_camera.ViewMatrix, _camera.ProjectionMatrix);
 
             if(State == GameState.Paused) {
-                _textRenderer.DrawStringCentered("Paused. Press Esc to exit.  Press Space to continue.", new Vector2(_graphics.GraphicsDevice.Viewport.Width / 2, _graphics.GraphicsDevice.Viewport.Height / 2), Color.Red);
+                _textRenderer.DrawStringCentered("Paused. Press Esc to exit.  Press Space or P to continue.", new Vector2(_graphics.GraphicsDevice.Viewport.Width / 2, _graphics.GraphicsDevice.Viewport.Height / 2), Color.Red);
             }
             if(State == GameState.Starting) {
                 if(_elapsedDelay > (_startupDelay * 0.9)) {
@@ -384,7 +410,7 @@
                 }
                 else {
                     if(State == GameState.Instructions) {
-                        _textRenderer.DrawStringCentered("Use arrow keys to move left and right.\nPress Space to fire.\nPress Esc to pause.\nPress F11 to toggle full-screen mode.\n\nPress Space to start.", new Vector2(_graphics.GraphicsDevice.Viewport.Width / 2, _graphics.GraphicsDevice.Viewport.Height / 2), Color.Yellow);
+                        _textRenderer.DrawStringCentered("Use arrow keys to move left and right.\nPress Space to fire.\nPress Esc or P to pause.\nPress F11 to toggle full-screen mode.\n\nPress Space to start.", new Vector2(_graphics.GraphicsDevice.Viewport.Width / 2, _graphics.GraphicsDevice.Viewport.Height / 2), Color.Yellow);
                     }
                     else {
                         if(State == GameState.GameOver) {
@@ -402,6 +428,25 @@
 
 
         /// <summary>
+        /// Switches to Paused, remembering the state to return to. Pausing again while already
+        /// paused keeps the state that the first pause came in from.
+        /// </summary>
+        private void PauseGame() {
+            if(State != GameState.Paused) {
+                _lastState = State;
+            }
+            _state = GameState.Paused;
+        }
+
+        /// <summary>
+        /// Leaves Paused for the state that the pause came in from.
+        /// </summary>
+        private void ResumeGame() {
+            _isPauseKeyDown = false;
+            _state = _lastState;
+        }
+
+        /// <summary>
         /// Saves only when the current score equals the high score, which means it set or tied the
         /// record. The entry is written with a null name.
         /// </summary>
